The opacity and rotation sliders for a painter layer can be cancelled or committed, but neither does anything. Each slider movement is applied straight away, so someone who drags opacity or rotation just to try it and then cancels is left with the trial value and has to find the old one by hand. Cancelling should put back the opacity or rotation the slider started from, both on the slider and for whoever receives its changes. Committing should keep the current value, so a later cancel does not undo it. Cancelling with nothing changed should stay silent.

Both slider views implement ICAConfigurationCancelable, yet their CancelConfiguration and CommitConfiguration bodies are empty, and the summary on the opacity view even says that cancel and commit do nothing. Meanwhile DidChangeBlock passes every movement directly to mAction. A trial value therefore reaches the receiver at once, and cancelling has no means of taking it back. For an interface whose name promises cancellation, that is the gap I want to close.

The cause is missing state rather than a wrong calculation. SetOpacity and SetRotation hand the incoming value to SetSelectedValue and keep no record of it. Once the user has moved the slider, neither view has a field of its own that says where it began, so an implementation of cancel has nothing to restore. I need to remember two numbers per view: the value to go back to, and the last value the receiver was given.

I keep these as mRevertValue and mCurrentValue. The constructor fills both from mValue, which covers a view that is used without a call to SetOpacity or SetRotation. The setters fill both from their argument, because a value handed in from outside describes the starting point. DidChangeBlock then updates only mCurrentValue before it calls mAction, so the starting point survives any amount of dragging.

Take a layer at opacity 0.8. The owner calls SetOpacity(0.8), the user drags to 0.3 and cancels. Under the present lines mAction receives 0.3, CancelConfiguration does nothing, and the opacity stays at 0.3. With the new behaviour mRevertValue is 0.8 and mCurrentValue is 0.3 at the moment of cancelling, so the slider is set to 0.8 and mAction receives 0.8 as its last call.

Rotation works the same way. With SetRotation(45) followed by a drag to 90, cancelling today leaves 90 in force. Afterwards it delivers 45 again, exactly the number that was passed in. That matters for an angle that does not fall on one of the slider's marks, because returning to it by hand may be awkward or impossible. Restoring the remembered number avoids depending on what the control can select.

I considered delaying mAction until commit, which would make cancel trivial. That would take away the immediate effect that the present DidChangeBlock gives while dragging, and it would break any owner that never commits. Reverting on cancel leaves the forwarding of changes as it is and only adds a call when there is really something to undo.

Commit needs a body too. If it stayed empty, a cancel arriving after a commit would throw away a value the user had accepted. Copying mCurrentValue into mRevertValue makes the accepted value the new starting point. Going from 0.8 to 0.3, committing, moving to 0.5 and cancelling then gives 0.3, not 0.8. A cancel directly after the commit does nothing.

When the two numbers are equal, cancel returns early. This keeps an untouched slider silent, and it also protects a view whose SetAction has not run, since no change can have been forwarded through a missing delegate without failing first. Dragging away and back to the same value ends up in the same branch, which is right, because the receiver already holds the original value. A second cancel in a row is equally harmless.

The order inside the methods deserves care, because I do not know for certain whether SetSelectedValue with false as its second argument raises a change. In the setters I record the numbers before moving the slider. If the control does report a rounded value, mCurrentValue picks that up and cancel can still return to the exact input. In cancel I move the slider first and call mAction last, so the remembered value always has the final word, even if that means a repeated call.

The setters always replace the starting point, even if a change is pending. If a view is reused for another layer, holding on to the earlier number would let cancel write one layer's opacity onto another. The price is that an owner which calls the setter from inside its own action would move the starting point with every drag. That is probably not how owners use it, but it still has to be checked.

The other thing to check is who calls CancelConfiguration. CAPainterBrushSettingsView creates the opacity view as well, so the behaviour reaches brush opacity and not just layers. If some host calls cancel merely to close a panel, closing would now revert. The pairing with CommitConfiguration suggests that cancel means discard, so I take it that way. I also think each view should carry its own two fields: they are few, and the shared slider base probably serves controls that have no such need. The opacity summary has to change, because its claim about cancel and commit becomes false.

A test should record the values passed to the action. For opacity, setting 0.8, raising a change to 0.3 and cancelling should end with 0.8 in the record, and cancelling again should add nothing. Committing 0.3 and then cancelling should add nothing either. Cancelling straight after SetOpacity should add nothing beyond whatever the setter itself causes. The same cases belong to rotation with 45 and 90, plus one where SetRotation is called twice, to pin down that cancel returns to the later of the two values.

@@ -491,11 +491,20 @@
 
     /// <summary>
     /// A slider from 0 to 1 in steps of 0.1 that forwards each change to the action given to
-    /// SetAction; cancel and commit do nothing.
+    /// SetAction; cancel goes back to the opacity the view started from, and commit makes the
+    /// current opacity the new starting point.
     /// </summary>
     class CAPainterLayerOpacitySelectionView : CASliderSelectionViewControl, ICAConfigurationCancelable
     {
         Action<double> mAction;
+        /// <summary>
+        /// The opacity that cancel restores.
+        /// </summary>
+        private double mRevertValue;
+        /// <summary>
+        /// The opacity last handed in or forwarded to the action.
+        /// </summary>
+        private double mCurrentValue;
 
         public CAPainterLayerOpacitySelectionView()
         {
@@ -518,14 +527,21 @@
             }
             SetSelectionItems(items);
             SetSelectedValue(mValue);
+            mRevertValue = mValue;
+            mCurrentValue = mValue;
             // The delegate is looked up at each change, so SetAction must run before the first
             // change but may run after construction.
             base.DidChangeBlock = (value) => {
+                mCurrentValue = value;
                 mAction(value);
             };
         }
         internal void SetOpacity(double opacity)
         {
+            // Recorded before the slider moves, so cancel returns to the exact opacity handed in
+            // even if the slider reports a rounded one.
+            mRevertValue = opacity;
+            mCurrentValue = opacity;
             SetSelectedValue(opacity, false);
         }
 
@@ -536,16 +552,38 @@
 
         public void CancelConfiguration()
         {
+            if (mCurrentValue == mRevertValue)
+            {
+                return;
+            }
+            // The action runs last, so the restored opacity is the final one it receives.
+            SetSelectedValue(mRevertValue, false);
+            mCurrentValue = mRevertValue;
+            mAction(mRevertValue);
         }
 
         public void CommitConfiguration()
         {
+            mRevertValue = mCurrentValue;
         }
     }
 
+    /// <summary>
+    /// A slider that forwards each change to the action given to SetAction; cancel goes back to
+    /// the value the view started from, and commit makes the current value the new starting point.
+    /// </summary>
     class CAPainterLayerRotationSelectionView : CASliderSelectionViewControl, ICAConfigurationCancelable
     {
         Action<double> mAction;
+        /// <summary>
+        /// The value that cancel restores.
+        /// </summary>
+        private double mRevertValue;
+        /// <summary>
+        /// The value last handed in or forwarded to the action.
+        /// </summary>
+        private double mCurrentValue;
+
         /// <summary>
         /// The default range is -180 to 180 degrees.
         /// </summary>
@@ -588,12 +626,19 @@
             }
             SetSelectionItems(items);
             SetSelectedValue(mValue);
+            mRevertValue = mValue;
+            mCurrentValue = mValue;
             base.DidChangeBlock = (value) => {
+                mCurrentValue = value;
                 mAction(value);
             };
         }
         internal void SetRotation(double rotation)
         {
+            // Recorded before the slider moves, so cancel returns to the exact value handed in
+            // even if the slider reports a rounded one.
+            mRevertValue = rotation;
+            mCurrentValue = rotation;
             SetSelectedValue(rotation, false);
         }
 
@@ -604,10 +649,19 @@
 
         public void CancelConfiguration()
         {
+            if (mCurrentValue == mRevertValue)
+            {
+                return;
+            }
+            // The action runs last, so the restored value is the final one it receives.
+            SetSelectedValue(mRevertValue, false);
+            mCurrentValue = mRevertValue;
+            mAction(mRevertValue);
         }
 
         public void CommitConfiguration()
         {
+            mRevertValue = mCurrentValue;
         }
     }
 }
